An unfilled star starts losing progress right after it gains some. Depending on where the decay timer happens to be, the first decreaseRate chunk can come off within a frame of a PercentageUp call, before the jitter animation has even settled. That makes small gains feel like they vanish.

Designers want an optional grace period after each increase, set per star in the inspector, during which no decay happens. The default must keep today's behaviour.

Today Update runs the decay whenever `filled` is false. It subtracts Time.deltaTime from `decreaseTimeCounter` every frame, and once the counter drops below zero it resets it to `decreaseTime` and calls PercentageDown with `decreaseRate`. PercentageUp does nothing to that timer. In its non-filling branch it only stops the running coroutines and starts a new Jitter. So the decay tick keeps its phase no matter when the player last earned progress. If the counter is at 0.01 when PercentageUp(30) lands, the next frame or so already takes 0.05 back off.

I want a serialized `decreaseDelay` in seconds, backed by a private `decreaseDelayCounter`. PercentageUp arms the counter, and Update counts it down. While it is above zero, Update skips the decay counter entirely.

I considered just resetting `decreaseTimeCounter` to `decreaseTime` on every increase. That only guarantees one full tick of grace, and the length of that grace is tied to the decay cadence. A separate delay lets a designer keep a fast, fine-grained decay with a long pause after a gain. When the pause is armed, I also reset `decreaseTimeCounter` to a full `decreaseTime`, so the first decay after the pause is evenly spaced instead of arriving instantly from a stale counter.

Both the arming and the reset happen only when `decreaseDelay > 0`. That keeps the default of 0 exactly as today: the counter never becomes positive, the tick counter is never touched, and the Update branch falls straight into the old logic. The existing decay expectations, such as progress landing between 0.44 and 0.56, should therefore still hold.

I also require `percentage > 0` before arming. MagicMessyMe passes `(progress - progressStar.progress)*100`, which can probably come out negative. A call that lowers the star should not buy it a reprieve from decay.

The filling branch needs nothing. `filled` becomes true there, so Update skips decay regardless. The comment in Update about losing 0.05 each second needs amending, since that rate now applies only outside the grace period.

Here is an example with `decreaseRate` 5, `decreaseTime` 1 and `decreaseDelay` 2. A star at 0.2 that gets PercentageUp(30) reaches 0.5. Under the present lines it drops to 0.45 at the next tick, which may be almost immediate. Under the new lines it holds 0.5 for 2 seconds, then loses 0.05 about one second later, at roughly 3 seconds. With `decreaseDelay` left at 0, both versions behave identically.

A test should pin down three things. No progress is lost while the delay runs. Decay resumes after delay plus `decreaseTime`. A negative PercentageUp does not arm the pause.

@@ -33,6 +33,10 @@
 	public float decreaseRate = 5f;
 	public float decreaseTime = 1f;
 	float decreaseTimeCounter;
+	// Seconds after a PercentageUp during which no decay happens. 0 keeps the decay running
+	// without a pause.
+	public float decreaseDelay = 0f;
+	float decreaseDelayCounter;
 
 	public float pulseScale = .1f;
 	Pulse starFilledPulse;
@@ -144,6 +148,12 @@
 			// fill at once.
 			StopAllCoroutines ();
 			
+			// Hold off the decay for decreaseDelay seconds so fresh progress is not eaten at once;
+			// the decay tick restarts from a full decreaseTime once the pause ends.
+			if (decreaseDelay > 0.0f && percentage > 0.0f) {
+				decreaseDelayCounter = decreaseDelay;
+				decreaseTimeCounter = decreaseTime;
+			}
 			StartCoroutine (Jitter (.5f, percentage));
 		}
 	}
@@ -173,13 +183,17 @@
 	void Update () {
 
 		if (filled == false) {
-			decreaseTimeCounter -= Time.deltaTime;
-			
-			// With decreaseRate 5 and decreaseTime 1, an unfilled star loses 0.05 progress each
-			// second.
-			if (decreaseTimeCounter < 0.0f) {
-				decreaseTimeCounter = decreaseTime;
-				PercentageDown (decreaseRate);
+			if (decreaseDelayCounter > 0.0f) {
+				decreaseDelayCounter -= Time.deltaTime;
+			} else {
+				decreaseTimeCounter -= Time.deltaTime;
+				
+				// With decreaseRate 5 and decreaseTime 1, an unfilled star outside the grace
+				// period loses 0.05 progress each second.
+				if (decreaseTimeCounter < 0.0f) {
+					decreaseTimeCounter = decreaseTime;
+					PercentageDown (decreaseRate);
+				}
 			}
 		}
 
